The campaign menu data can answer "what is campaign X called" and "what privilege does it need", but nothing about what a campaign actually gives out. To find which campaigns hand out a given item, or how many of it in total, a screen has to pull the whole list and walk it itself. It also has to cope with a null list before setup. The menu data should answer present questions directly: a campaign's present type, item and amount by ID, the campaigns that give a given present or present type, and the total amount of a present across campaigns.

Each record already carries three integer fields describing the present: pretype, itemid and num. SetData fills them with StringConvert.GetInt using a default of 0, while every other field keeps its response string. So the parsing work for present queries is already done. Yet the only public ways to reach those integers are FindData, FindSeq and GetDataAll, which all hand back whole Code objects or the whole list. CamName and CamPriv show the intended style for single-field reads by ID, but they cover only two of the string fields. Nothing gives the same answer for the present fields, and nothing searches by present at all.

Today a caller that wants "which campaigns give item 100" has to call GetDataAll, check for null, and loop. Before setup, GetDataAll logs "Unfinished Setup!" and returns null. A caller that forgets that check gets an exception. The file header promises that lookups treat a list that was never created as empty. Anything callers write themselves around GetDataAll gets no such promise. That is the gap I want to close.

I see two kinds of question. The first is per campaign: given an ID, what type, item and amount does it present? That fits the existing CamName/CamPriv pattern exactly, so I add CamPreType, CamItemID and CamNum next to them, built on FindData. They behave the same way: a missing ID returns 0 after FindData has logged the ID, just as CamName returns an empty string. Zero is also the default SetData passes to StringConvert.GetInt, so "no such campaign" and "field did not parse" collapse to the same value. That matches how the file already treats bad present fields.

The second kind searches by present. I add FindPresent(pretype, itemid), returning every campaign whose present matches both values, and FindPreType(pretype), returning every campaign of one present type. I key the item search on the pair rather than on itemid alone. An item ID probably only means something together with its present type, since the same number could name different things under different types. Searching on itemid alone could mix unrelated presents. A caller that really wants all types can still use FindPreType or loop. I also add PresentTotal(pretype, itemid), which sums num over the same matches. That answers "how many of this will the campaigns hand out in total" without the caller building a list first.

For the list searches I return a new, empty List<Code> when nothing matches or when data was never created, not null. A search that finds nothing is a normal outcome here. It is not an error like an unknown ID in FindData. An empty list lets callers foreach straight over the result. For the same reason these searches do not log on a miss. FindData's "FindData Error!" log suits an ID the caller expected to exist. It would be noise for "is there any campaign giving this item". PresentTotal returns 0 for a missing list, matching DataCount.

I considered a single generic search that takes a predicate and is built on List<T>.FindAll. It would be shorter. But the file's style is explicit foreach loops with a continue on mismatch, as in FindData. A predicate API would also push the field comparisons back onto callers, which is the work this change is meant to take off them. So each search spells out its own condition in the file's own style.

The list searches keep list order. They walk data front to back and append matches, so results come out in the order SetData added them, which is response order. This matters because FindData returns only the first record for a duplicated ID, and its comment says later duplicates are reachable only through FindSeq. The new searches do not go through FindData. A duplicated ID with the matching present therefore shows up once per record in FindPresent and FindPreType, and each copy counts toward PresentTotal. That is consistent: those methods count records, not distinct IDs. The CamPreType/CamItemID/CamNum trio does go through FindData, so they inherit the first-match rule and the existing comment stays true for them.

Here is an example. Say the list holds A with pretype 1, itemid 100, num 3; B with pretype 1, itemid 100, num 2; and C with pretype 2, itemid 100, num 1. Today, finding the campaigns for type 1, item 100 means looping over GetDataAll. After the change, FindPresent(1, 100) gives [A, B], FindPreType(2) gives [C], and PresentTotal(1, 100) gives 5. C does not count because its type differs. CamNum("B") gives 2. CamNum("Z") logs "FindData Error!  please check id:Z" and gives 0. Before SetData has ever run, FindPresent(1, 100) gives an empty list and PresentTotal(1, 100) gives 0, with no exception and no log.

The returned lists hold the same Code instances as data. That matches FindData and FindSeq, which also return live records. A caller that changes a Code through a search result changes the stored record, exactly as today. The list itself is new, so adding to or removing from it does not touch data.

Two comments need updating. The header currently says lookups return "null, zero or an empty string". With list-returning searches that is no longer complete, so it now also mentions an empty list and lookups by present. The comment in SetData explains why only the present fields become int. I extend it to say this is what lets the present lookups compare them directly. Nothing about parsing changes, and every existing method keeps its signature, result and log text.

A test should load a small response like the one above and pin down several things. FindPresent and FindPreType should return matches in response order. FindPresent should not match on itemid alone. PresentTotal should sum only matching records, including duplicated IDs. CamPreType, CamItemID and CamNum should return the first record's fields and 0 for an unknown ID. Every new method should be called on a fresh instance before SetData, where the searches give empty lists and the numeric reads give 0.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of campaign records copied from an NWCampaignList response and answers lookups by
- * campaign ID or by list position. SetData calls Init itself before clearing, so it can be the
- * first call made. The lookup methods treat a list that was never created as empty and return
- * null, zero or an empty string.
+ * campaign ID, by list position or by the present a campaign hands out. SetData calls Init itself
+ * before clearing, so it can be the first call made. The lookup methods treat a list that was never
+ * created as empty and return null, zero, an empty string or an empty list.
  */
 using System.Collections.Generic;
 
@@ -45,8 +45,8 @@
 			d.c_priv	= nw.GetRespons.CampaignRecord[i].CampaignPrivilege;
 			d.limfrom	= nw.GetRespons.CampaignRecord[i].LimitFrom;
 			d.limto		= nw.GetRespons.CampaignRecord[i].LimitTo;
-			// Only the three present fields are converted to int; the other fields keep the
-			// response strings unchanged.
+			// Only the three present fields are converted to int, so the present lookups below can
+			// compare them directly; the other fields keep the response strings unchanged.
 			d.pretype	= StringConvert.GetInt( nw.GetRespons.CampaignRecord[i].PresentType, 0 );
 			d.itemid	= StringConvert.GetInt( nw.GetRespons.CampaignRecord[i].PresentItemID, 0 );
 			d.num		= StringConvert.GetInt( nw.GetRespons.CampaignRecord[i].PresentNum, 0 );
@@ -72,6 +72,21 @@
 		return data.Count;
 	}
 
+	// 配布数の合計(タイプとアイテムIDで)
+	public int PresentTotal( int pretype, int itemid )
+	{
+		if( data == null ) return 0;
+
+		int total = 0;
+		foreach( Code dt in data )
+		{
+			if( dt.pretype != pretype || dt.itemid != itemid ) continue;
+			total += dt.num;
+		}
+
+		return total;
+	}
+
 	// メニューデータ検索
 	public Code FindData( string id )
 	{
@@ -89,6 +104,21 @@
 		return null;
 	}
 
+	// 配布物で検索(リスト順)
+	public List<Code> FindPresent( int pretype, int itemid )
+	{
+		List<Code> list = new List<Code>();
+		if( data == null ) return list;
+
+		foreach( Code dt in data )
+		{
+			if( dt.pretype != pretype || dt.itemid != itemid ) continue;
+			list.Add( dt );
+		}
+
+		return list;
+	}
+
 	// メニューデータ検索(順で)
 	public Code FindSeq( int seq )
 	{
@@ -96,6 +126,21 @@
 		// Only the upper bound is checked, so seq must not be negative.
 		if( seq >= data.Count ) return null;
 		return data[ seq ];
+	}
+
+	// 配布タイプで検索(リスト順)
+	public List<Code> FindPreType( int pretype )
+	{
+		List<Code> list = new List<Code>();
+		if( data == null ) return list;
+
+		foreach( Code dt in data )
+		{
+			if( dt.pretype != pretype ) continue;
+			list.Add( dt );
+		}
+
+		return list;
 	}
 
 	// IDから名前
@@ -114,4 +159,29 @@
 		if( tmp == null ) return string.Empty;
 		return tmp.c_priv;
 	}
+
+	// IDから配布タイプ
+	public int CamPreType( string id )
+	{
+		Code tmp = FindData( id );
+		// A missing ID gives 0, the same default SetData passes to StringConvert.GetInt.
+		if( tmp == null ) return 0;
+		return tmp.pretype;
+	}
+
+	// IDから配布アイテムID
+	public int CamItemID( string id )
+	{
+		Code tmp = FindData( id );
+		if( tmp == null ) return 0;
+		return tmp.itemid;
+	}
+
+	// IDから配布数
+	public int CamNum( string id )
+	{
+		Code tmp = FindData( id );
+		if( tmp == null ) return 0;
+		return tmp.num;
+	}
 }
